Staff energy can go out of range. A staff member whose skills, dedication and empathy add up to zero gets a drain time of zero, and the per-frame energy calculation then divides by zero, so Energy turns into garbage. A long frame can also carry the remaining time past either end. In the Rest Room this shows energy above the total and a negative time still needed. In other departments it shows negative energy for a frame. A time loaded from a save is never checked either. Energy should stay between zero and TotalEnergy, and the Rest Room time should never go below zero.

Update turns the remaining time into a percentage-like value every frame while the staff member is assigned. It computes TotalEnergy * timeLeftForZeroEnergy / totalTimeForZeroEnergy and rounds that up with CeilToInt. Start sets the denominator to ((skills + dedication + empathy) * 1500) / 5. That is integer arithmetic, so a stat sum of n gives 300n. The calculation has no guard on either side. The denominator can be zero, and the numerator can run outside the range from 0 to the total.

The zero case comes first. The stats are public ints, and they are set from outside the class. Other code shows them as "/5", so a value of 0 is plausible for a freshly built or badly filled staff member. If all three are zero, totalTimeForZeroEnergy and timeLeftForZeroEnergy both start at 0. In an ordinary department with a starting Energy above zero, the first frame subtracts deltaTime and leaves a small negative time, and dividing it by zero gives negative infinity. In the Rest Room the time grows instead, and the result is positive infinity. Neither value converts to a meaningful integer. The same would happen if the public total were ever set to zero or below from elsewhere.

My fix in Start is a floor of one stat point's worth of time, 1 * 1500 / 5 = 300. Every positive stat sum already gives 300 or more, so only sums of zero or less change. I considered leaving Energy frozen when the total is zero instead of flooring it. That would give a staff member with weak stats an energy bar that never moves, which is worse than a short drain. I still guard the final calculation with a check that the total is above zero, because the field is public. If that check fails, Energy is simply left as it was rather than set to a non-number.

The overshoot comes from how the refill and drain steps are written. In the Rest Room, timeLeftForZeroEnergy += deltaTime runs while Energy is still below TotalEnergy, and nothing stops it at the total. With a total of 3000, a timeLeft of 2990 and a frame of 20, timeLeft becomes 3010. GeneralTime becomes -10 and Energy becomes CeilToInt(100.33) = 101. The next frame then sees energy at or above TotalEnergy and resets everything, so the error lasts one frame but reaches the department's timer display. I cap the refill with Mathf.Min at the total. The same example then gives timeLeft 3000, GeneralTime 0 and Energy 100, and the reset branch still runs on the following frame as before. I keep the explanatory comment there and extend it.

Draining has the mirror problem. Energy > 0 is tested against the previous frame's value, so the last drain step can go below zero. With timeLeft 10 and a frame of 40 it becomes -30, and Energy shows CeilToInt(-1) = -1 for a frame. Code elsewhere compares Energy against 100, and a negative reading is simply wrong there. I don't clamp inside the drain branch. Instead I clamp timeLeftForZeroEnergy to [0, total] right before the final calculation, inside the positive-total guard. That one clamp also covers a TimeLeftForZeroEnergy restored by LoadStaff that lies beyond either end, since LoadStaff parses it without checking. Putting the clamp inside the guard matters, because Mathf.Clamp with a maximum below zero would give nonsense.

The timing of the zero case stays the same. In the example, timeLeft is now stored as 0 and Energy as 0. The following frame fails Energy > 0, sets the same zeros, stops updates and raises the department alert if isAssignedToTask is false, exactly as now. Unassigned staff still get no calculation at all, because everything stays inside the IsAssigned block. LoadStaff and the saved attributes are untouched, so old saves load as before.

The minimum becomes a constant next to totalTimeForZeroEnergy, and I update that field's doc comment to mention the floor. The comment on the final calculation keeps its 50-from-1500 example, which is still correct, and gains a note on the guard and the clamp.

A test should pin down several cases. Stats of 0, 0 and 0 give a total of 300 after Start, and stats of 3, 2 and 5 still give 3000. A Rest Room step from 2990 by 20 ends at 3000 with GeneralTime 0 and Energy 100. A drain step from 10 by 40 ends with Energy 0 and timeLeft 0, and the alert follows on the next frame. A loaded timeLeft of 4000 against a total of 3000 reads as Energy 100, not 134.

@@ -34,9 +34,12 @@
     public int empathy;
 
     /// <summary>
-    /// Time a full bar takes to drain; Start sets it from the stats.
+    /// Time a full bar takes to drain; Start sets it from the stats, but never below
+    /// minTimeForZeroEnergy.
     /// </summary>
     public float totalTimeForZeroEnergy;
+    // One stat point's worth of time: 1 * 1500 / 5 = 300.
+    const float minTimeForZeroEnergy = 300f;
     public float timeLeftForZeroEnergy;
 
     /// <summary>
@@ -118,6 +121,12 @@
     {
         // Stats 3, 2 and 5 sum to 10; 10 * 1500 = 15000, and 15000 / 5 = 3000.
         totalTimeForZeroEnergy = ((skills + dedication + empathy) * 1500)/5;
+        // Stats that sum to zero or less would leave no time at all, and Update divides by this
+        // total. Any positive sum already gives at least the floor, so only those cases change.
+        if (totalTimeForZeroEnergy < minTimeForZeroEnergy)
+        {
+            totalTimeForZeroEnergy = minTimeForZeroEnergy;
+        }
         timeLeftForZeroEnergy = totalTimeForZeroEnergy;
     }
 
@@ -152,9 +161,10 @@
                 {
                     if (energy < TotalEnergy)
                     {                        
-                        // Refilling moves timeLeft up toward the total. GeneralTime then holds the
+                        // Refilling moves timeLeft up toward the total, stopping at the total so a
+                        // long frame cannot push GeneralTime below zero. GeneralTime then holds the
                         // time still needed: a total of 3000 and a timeLeft of 2400 give 600.
-                        timeLeftForZeroEnergy += deltaTime;
+                        timeLeftForZeroEnergy = Mathf.Min(timeLeftForZeroEnergy + deltaTime, totalTimeForZeroEnergy);
                         CurrDept.GeneralTime = totalTimeForZeroEnergy - timeLeftForZeroEnergy;
                     }
                     else
@@ -202,7 +212,14 @@
 
             // Runs every frame while assigned, even after updates stop. With TotalEnergy 100,
             // timeLeft 1500 and a total of 3000 it gives 50; CeilToInt rounds 49.2 up to 50.
-            Energy = Mathf.CeilToInt(TotalEnergy * timeLeftForZeroEnergy / totalTimeForZeroEnergy);
+            // A total of zero or less would make the ratio undefined, so Energy is then left as it
+            // is. Otherwise timeLeft is first held within 0 and the total: a drain step can take it
+            // below zero, and a value restored by LoadStaff can lie beyond either end.
+            if (totalTimeForZeroEnergy > 0f)
+            {
+                timeLeftForZeroEnergy = Mathf.Clamp(timeLeftForZeroEnergy, 0f, totalTimeForZeroEnergy);
+                Energy = Mathf.CeilToInt(TotalEnergy * timeLeftForZeroEnergy / totalTimeForZeroEnergy);
+            }
         }
     }
 
